Building an ID2 node from more than 255 value bytes silently produces a damaged node: its length field is a single byte, so it announces only part of the data the node carries. An ID1 block built around such a node inherits the problem. Serialized like that, the rest of the value would be read as something else. Values too long for the one-byte length should be refused in the way unregistered ids already are, with a null result from both GetNewID1 and GetNewID2. Everything up to 255 bytes must come out as today.

GetNewID2 describes its leaf's length with a Length whose length is 1, whose typelength is Simple and whose rawvalue is the single byte (byte)values.Length. Nothing before that looks at how long values is. The cast is unchecked by default, so above 255 it keeps only the low eight bits and says nothing, while the value member of the same Length still holds the full count and the leaf's own array is allocated at full size. The node then contradicts itself: the number says one thing and the byte meant for the wire says another.

Two inputs show it. With the four bytes 1, 2, 3, 4, rawvalue is 0x04, value is 4 and the data is four bytes, which is right. With 300 bytes, value is 300 and the data is 300 bytes, but rawvalue is 0x2C, which is 44. A reader that trusts that byte takes 44 bytes as the value and tries to parse the other 256 as further nodes. At exactly 256 bytes the length byte is 0x00, so the leaf claims to be empty. With the new check, the four-byte leaf is built with the same fields as before, and both the 256-byte and the 300-byte calls return null.

GetNewID1 has the same cast for the block's own length, then adds whatever GetNewID2 returns to content and calls Recompute. The header comment says Recompute sizes and serializes the block, so the block's own truncated byte is probably harmless. The leaf is another matter: it is most likely serialized from the fields GetNewID2 gave it. Whether Recompute also rewrites a child's length still has to be checked, but even if it does, a leaf obtained directly from GetNewID2 is wrong as it stands.

The tempting alternative is to write a longer length field for large values. Simple is one member of EnuLengthType, so there are probably others for that purpose, but choosing one here would mean deciding on a wire encoding that the device and the parser have to agree on. These helpers only ever promise a one-byte length, as the comment in GetNewID2 says. Refusing what that form cannot express is the smaller and safer correction.

For the refusal I use null rather than an exception. Both methods already answer an unusable id with null, so a caller that handles a failed build has one condition to test. The limit is byte.MaxValue, since that is exactly where the cast starts losing information. Whether Simple is also meant to exclude lengths from 128 to 255 is a separate question about the format. The byte is at least numerically correct there, so I leave that range alone.

Once GetNewID2 can return null for a second reason, GetNewID1 must not add that null to content. I therefore build the leaf right after the ID1 check and return null if it is missing. That also makes the separate isID2 test in GetNewID1 redundant, because GetNewID2 performs the same test first. An unknown id1 or id2 still gives null before values is touched, and a null array with valid ids still ends in a NullReferenceException when its Length is read.

The two Length initializers are identical, cast included, so I put them into one private method whose comment states the limit. The cast then exists once, and both callers reach it only after the size has been accepted. The header comment also needs the new reason for a null result, since today it names only the registry check.

Tests should pin the boundary on both methods: 255 bytes gives a leaf with rawvalue 0xFF and value 255, while 256 bytes gives null. The existing call with TAG_PASSWORD_AUTHENTICATION, TYPE_VALUE and four bytes stays well inside the limit and should keep getting the same block. A case with an unregistered id2 passed to GetNewID1 is worth having too, because that result now comes through GetNewID2 instead of a check of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds new ID1 and ID2 nodes that can be passed to TelvovoTlv's update methods. GetNewID1 wraps
  * one ID2 leaf made by GetNewID2 and then lets Recompute size and serialize the block. Both
- * methods return null when an id fails its registry check.
+ * methods return null when an id fails its registry check, or when values is longer than the
+ * one-byte length of the ID2 leaf can express (255 bytes).
  */
 using ZalriTix.TorbeRa.Common.Tools;
 using ZalriTix.TorbeRa.Telvovo.Identifiants;
@@ -21,7 +22,9 @@
         {
             if (!ID1s.getInstance().isID1(id1)) { return null; }
 
-            if (!ID2s.getInstance().isID2(id2)) { return null; }
+            // GetNewID2 checks id2 and the size of values; without a leaf there is no block.
+            TelvovoTlv subTlv = GetNewID2(id2, values);
+            if (subTlv == null) { return null; }
 
             byte[] rawvalue = ConvertHexadecimal.getInterger16ToByteArray((short)id1, false);
 
@@ -36,25 +39,36 @@
                 typeid = EnuIdentifiantsLevel.ID1,
                 value = id1
             };
-            id1s.length = new Length()
-            {
-                length = 1,
-                rawvalue = new byte[] { (byte)values.Length },
-                value = values.Length,
-                typelength = EnuLengthType.Simple
-            };
+            id1s.length = GetSimpleLength(values.Length);
             id1s.value = new byte[values.Length];
 
-            TelvovoTlv subTlv = GetNewID2(id2, values);
             id1s.content.Add(subTlv);
 
             id1s.Recompute();
             return id1s;
         }
 
+        /// <summary>
+        /// Builds a one-byte length field. valueLength must not exceed byte.MaxValue, because the
+        /// cast would keep only its low byte.
+        /// </summary>
+        private static Length GetSimpleLength(int valueLength)
+        {
+            return new Length()
+            {
+                length = 1,
+                rawvalue = new byte[] { (byte)valueLength },
+                value = valueLength,
+                typelength = EnuLengthType.Simple
+            };
+        }
+
         public static TelvovoTlv GetNewID2(int id2, byte[] values)
         {
             if (!ID2s.getInstance().isID2(id2)) { return null; }
+
+            // A longer value would be announced with a truncated length byte.
+            if (values.Length > byte.MaxValue) { return null; }
 
             // The leaf uses a one-byte tag and a one-byte length and holds its own copy of values,
             // so later changes to the caller's array do not reach it.
@@ -68,13 +82,7 @@
                     typeid = EnuIdentifiantsLevel.ID2,
                     value = id2
                 },
-                length = new Length()
-                {
-                    length = 1,
-                    rawvalue = new byte[] { (byte)values.Length },
-                    value = values.Length,
-                    typelength = EnuLengthType.Simple
-                },
+                length = GetSimpleLength(values.Length),
                 value = new byte[values.Length]
             };
             Array.Copy(values, 0, subTlv.value, 0, values.Length);
